When a cloud backup run fails, the engine spells out the full report condition by hand at every place that records the failure. Three catch blocks repeat the same critical condition built from an exception, two of them including the same fallback for cloud error codes, and two other places repeat the generic condition without details. The copies can drift apart, and the real differences between them are hard to see. Each kind of failure condition should be defined once. Severities, codes, texts and the way each failure reaches the report must stay exactly as they are.

I start from what the failure paths do today. Five places in this class turn a failure into a cached report condition, and each one writes out the whole `BackupCondition` constructor call. Three start from a caught exception and go through `AddCachedBackupException`; the other two attach no exception and go through `AddCachedBackupCondition`. Nothing here is wrong in behaviour. The trouble is that the reader has to compare four constructor arguments at each place to learn whether two failures are reported alike.

The three exception cases look almost identical but are not. The catch around the whole run and the catch in the metadata upload both pass `_destination.ExtractCloudError(ex) ?? BackupConditionEnum.CLOUD_CITY_UNEXPECTED_BACKUP_EXCEPTION` as the code. The catch in the cataloguing step passes `CLOUD_CITY_COULD_NOT_BACKUP_CATALOGUE` and never asks the destination for anything. All three agree on `Critical` severity, `ex.Message` and `ex.Source`. So there is one shared shape, plus one shared rule for picking a code that only two of the three use.

The two cases without an exception share a second shape: the generic unexpected code followed by `string.Empty` twice. They differ only in severity. An empty traverser list is always `Critical`, while a failed VMD upload is `MajorWarning` for a dependent job and `Critical` otherwise. Today that one meaningful choice sits in the middle of a long constructor line, where it is easy to read past.

I therefore want three small private methods. `AddCriticalException` takes the section, the exception and a code, and builds the critical condition. `AddCriticalCloudException` takes the section and the exception, works out the code through the destination with the generic fallback, and hands over to the first. `AddUnexpectedFailure` takes the section and a severity and builds the condition without details. Each call site then states only what is particular to it.

The tempting shortcut is a single method for all three exception cases that always tries the destination first and takes the fallback as a parameter. I reject it because it would change results. If cataloguing fails with an exception the destination recognises, for instance while `LoadCryptObjectStream` is reading from the cloud, which probably can happen, the report would switch from the catalogue code to a cloud code. Keeping the extraction in its own method makes that difference visible in the name of the call rather than hiding it.

I also consider folding the cases without an exception into the same method by passing a null exception. That would force conditionals around `ex.Message` and `ex.Source`, and it would merge two different report calls. I do not know that `AddCachedBackupException` and `AddCachedBackupCondition` treat their input the same way, and the separate names suggest they do not. Keeping one method per report call means no place moves from one to the other.

Logging stays at the call sites. The metadata catch logs with `ErrorLevel.NonCritical`, the cataloguing catch logs its own message, and the VMD failure logs a text about the files. These differences look deliberate, and pulling them into the new methods would need extra parameters that bring back the clutter. The same goes for the cancellation check around the VMD condition: it decides whether anything is reported at all, so it belongs with the caller.

Take a concrete input. Suppose the metadata upload throws an exception with the message "timeout" and the source "Net", and the destination extracts no code from it. Under the present lines the section receives that exception with a condition of `Critical`, `CLOUD_CITY_UNEXPECTED_BACKUP_EXCEPTION`, "timeout" and "Net". Under the new lines `AddCriticalCloudException` evaluates the same fallback expression, passes the generic code on, and the section receives the same exception and the same four values. If the same exception comes out of cataloguing, both versions give `CLOUD_CITY_COULD_NOT_BACKUP_CATALOGUE` with the same message and source, and neither asks the destination.

For the VMD upload, a failure without cancellation while `IsJobDependent` is true gives `MajorWarning` with the generic code before and after, and false gives `Critical`. The conditional expression stays at the call, now as the only argument besides the section. An empty traverser list calls the same method with `Critical` and then returns, as it does now.

There are a few edges to keep in mind. `ex.Source` can be null, and it is handed on unchanged either way. The extraction still runs before the message and source are read, so if it were to throw, it would throw at the same point inside the same catch. The two methods that need no instance state are static; the one that reads `_destination` has to be an instance method. I type the code parameter as `BackupConditionEnum`, which is the natural reading of how its members are used with the `??` operator, though the declared return type of `ExtractCloudError` is worth a glance when compiling.

Because the class is partial and has a base class, I still have to check that none of the three names is already taken in another part. All of them are private, so nothing outside can depend on them. From what I know of the program, the run is started through `RunBackupAsync(JobCancellationToken)` and the engine is created through its parameterless constructor; neither signature is affected. The comments beside the call sites, such as the one saying the metadata error is logged as non-critical while the condition is critical, stay true as written.

A test should pin down the mapping rather than the methods. With a fake destination that returns a code for a given exception, a failing metadata upload should record that code; with one that returns nothing, it should record the generic code. A cataloguing failure should keep its own code even when the destination would return one, since that is the case a later simplification is most likely to break. The VMD severity is worth checking for a dependent and an independent job.

@@ -241,12 +241,7 @@
                     // before any upload.
                     if (traversers.IsEmpty())
                     {
-                        reportSection.AddCachedBackupCondition(
-                            new BackupCondition(
-                            BackupConditionSeverity.Critical,
-                            BackupConditionEnum.CLOUD_CITY_UNEXPECTED_BACKUP_EXCEPTION,
-                            string.Empty,
-                            string.Empty));
+                        AddUnexpectedFailure(reportSection, BackupConditionSeverity.Critical);
                         return;
                     }
 
@@ -385,12 +380,7 @@
                 else
                 {
                     LoggingHelper.LogError(ex, "");
-                    reportSection.AddCachedBackupException(ex,
-                                                           new BackupCondition(
-                                                               BackupConditionSeverity.Critical,
-                                                               _destination.ExtractCloudError(ex) ?? BackupConditionEnum.CLOUD_CITY_UNEXPECTED_BACKUP_EXCEPTION,
-                                                               ex.Message,
-                                                               ex.Source));
+                    AddCriticalCloudException(reportSection, ex);
                 }
             }
             finally
@@ -482,12 +472,7 @@
                 // Logged as non-critical while the report condition is Critical; the cloud error
                 // code is used when the destination can extract one.
                 LoggingHelper.LogError(ex, "", ErrorLevel.NonCritical);
-                reportSection.AddCachedBackupException(ex,
-                                              new BackupCondition(
-                                                  BackupConditionSeverity.Critical,
-                                                  _destination.ExtractCloudError(ex) ?? BackupConditionEnum.CLOUD_CITY_UNEXPECTED_BACKUP_EXCEPTION,
-                                                  ex.Message,
-                                                  ex.Source));
+                AddCriticalCloudException(reportSection, ex);
             }
         }
 
@@ -658,11 +643,9 @@
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     LoggingHelper.LogError(e, $"Failed uploading one or more VMD files.");
-                    reportSection.AddCachedBackupCondition(
-                        new BackupCondition(IsJobDependent ? BackupConditionSeverity.MajorWarning : BackupConditionSeverity.Critical ,
-                                            BackupConditionEnum.CLOUD_CITY_UNEXPECTED_BACKUP_EXCEPTION,
-                                            string.Empty,
-                                            string.Empty));
+                    AddUnexpectedFailure(
+                        reportSection,
+                        IsJobDependent ? BackupConditionSeverity.MajorWarning : BackupConditionSeverity.Critical);
                 }
             }
 
@@ -685,6 +668,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records an exception as a Critical condition under the cloud error code that the
+        /// destination extracts from it, or under the generic code when none is found.
+        /// </summary>
+        private void AddCriticalCloudException(CloudCitySection reportSection, Exception ex)
+        {
+            AddCriticalException(
+                reportSection,
+                ex,
+                _destination.ExtractCloudError(ex) ?? BackupConditionEnum.CLOUD_CITY_UNEXPECTED_BACKUP_EXCEPTION);
+        }
+
+        /// <summary>
+        /// Records an exception as a Critical condition under the given code, with the message and
+        /// source of the exception as details. The destination is not asked for a cloud error code.
+        /// </summary>
+        private static void AddCriticalException(
+            CloudCitySection reportSection,
+            Exception ex,
+            BackupConditionEnum conditionCode)
+        {
+            reportSection.AddCachedBackupException(
+                ex,
+                new BackupCondition(
+                    BackupConditionSeverity.Critical,
+                    conditionCode,
+                    ex.Message,
+                    ex.Source));
+        }
+
+        /// <summary>
+        /// Records a failure under the generic code without any details; only the severity varies.
+        /// </summary>
+        private static void AddUnexpectedFailure(CloudCitySection reportSection, BackupConditionSeverity severity)
+        {
+            reportSection.AddCachedBackupCondition(
+                new BackupCondition(
+                    severity,
+                    BackupConditionEnum.CLOUD_CITY_UNEXPECTED_BACKUP_EXCEPTION,
+                    string.Empty,
+                    string.Empty));
         }
 
         /// <summary>
@@ -795,12 +821,7 @@
                     // return normally.
                     cancellationToken.ThrowIfCancellationRequested();
                     LoggingHelper.LogError(ex, "Error generating catalogue");
-                    reportSection.AddCachedBackupException(ex,
-                                                           new BackupCondition(
-                                                               BackupConditionSeverity.Critical,
-                                                               BackupConditionEnum.CLOUD_CITY_COULD_NOT_BACKUP_CATALOGUE,
-                                                               ex.Message,
-                                                               ex.Source));
+                    AddCriticalException(reportSection, ex, BackupConditionEnum.CLOUD_CITY_COULD_NOT_BACKUP_CATALOGUE);
                 }
                 finally
                 {
